The money boundaries for buying a city and redeeming a mortgage are only tested on the refused side. Money equal to the price or the mortgage value is shown to change nothing, but nothing checks that one unit more is enough. A comparison that wrongly demands much more money would still pass. Both boundaries should be pinned from both sides.

Two tests guard these money limits today. Buy_IsDisabledWhenMoneyIsNotAboveThePrice sets player 1's money to 2500, lands on square 23 and checks that the disable reason shows, that clicking Buy is refused with "Buy is disabled", and that the money stays at 2500. Redeem_WithoutMoneyAboveTheMortgageValueChangesNothing buys square 23, mortgages it, sets the money to 1250 and checks that redeeming leaves the money at 1250, the home grey and mortCity[23] set. Their comments say the game needs "more than 2500" and "more than 1250". Only the "not more" half of that is tested. If the comparison demanded more than the price plus a margin, or a bigger sum for some other reason, both tests would still pass. The happy paths elsewhere start from 12000, far from either limit, so they would pass too.

I want a companion test for each, one unit above the limit, each placed right after the test it mirrors. This pins the exact boundary with the smallest step that crosses it. I could turn each existing Fact into a Theory over the money and the expected outcome. But the refused and accepted cases assert different things, so a Theory would need branches inside it. Separate tests read better, and the existing tests stay exactly as they are.

For buying, money of 2501 on square 23 should hide buy_btn_disable_reason_txt. Clicking Buy should leave 2501 - 2500 = 1 and put home23 on the board. The refused case leaves 2500 with no home. For redeeming, the sequence matches the existing test up to SetMoney. Buying from 12000 leaves 9500 and mortgaging adds 1250. Then the money is set to 1251 and Redeem, tap home23, RedeemOk are run. The redeem should take 1250 and leave 1, clear mortCity[23] and stop the home being grey. The refused case leaves 1250, grey and mortgaged. WithoutACharacter_AuctionTradeMortgageAndRentWork already shows that redeeming pays the 1250 back, so taking exactly 1250 is the behaviour I expect.

Some edge cases matter. Money of 1 after buying must not trigger the below-zero TMR flow, and 1 is not below zero. The test also stays within player 1's own turn, so nothing else changes the money before the asserts. After the redeem I check only that the colour is not grey rather than naming a colour. The restored colour is probably white, but the existing tests only establish grey for mortgaged homes, so the looser check avoids guessing. Both new tests use only helpers the file already calls: NewGame, SetMoney, Roll, Do, Shown, Money, Home and GlobalValue.mortCity. Nothing else in the file needs to change.

@@ -121,6 +121,19 @@
         Assert.Equal(2500, Money(1));
     }
 
+    [Fact]
+    public void Buy_IsEnabledWhenMoneyIsJustAboveThePrice()
+    {
+        NewGame();
+        // One above the 2500 price is enough: 2501 - 2500 = 1.
+        SetMoney(1, 2501);
+        Roll(23);
+        Assert.False(Shown("buy_btn_disable_reason_txt"));
+        Do("click Buy");
+        Assert.Equal(1, Money(1));
+        Assert.NotNull(Home("home23"));
+    }
+
     /// <summary>
     /// Runs with a chosen character and without one.
     /// </summary>
@@ -246,6 +259,26 @@
         Assert.Equal(1250, Money(1));
         Assert.Equal(Color.gray, Home("home23").GetComponent<SpriteRenderer>().color);
         Assert.True(GlobalValue.mortCity[23]);
+    }
+
+    [Fact]
+    public void Redeem_WithMoneyJustAboveTheMortgageValuePaysItBack()
+    {
+        NewGame();
+        Roll(23);
+        Do("click Buy");
+        Do("click Mortgage");
+        Do("tap home23");
+        Do("click MortOk");
+        Do("click MortCancel");
+        // One above the 1250 mortgage value is enough: 1251 - 1250 = 1.
+        SetMoney(1, 1251);
+        Do("click Redeem");
+        Do("tap home23");
+        Do("click RedeemOk");
+        Assert.Equal(1, Money(1));
+        Assert.NotEqual(Color.gray, Home("home23").GetComponent<SpriteRenderer>().color);
+        Assert.False(GlobalValue.mortCity[23]);
     }
 
     [Fact]
